Each managed wrapper around a Java ToolbarDelegate carries its own global reference to the wrapped object's class and looks up the same three method IDs again, although the class already holds a peer-member table for that interface. This costs global references and repeated lookups. Also, nothing keeps the inflater and parent alive while Java runs onCreate.

Wrappers should hold no JNI state of their own beyond the wrapped object, and onCreate's arguments must stay valid for the whole call. Results, including nulls, stay the same. The exception from calling a disposed wrapper may change.

The class is the managed side of a Java interface with three methods: getToolbar, onCreate and onResumeInternal. What strikes me first is that it contains two mechanisms for the same job. There is a static _members table, keyed by the JNI name of the interface, and there is a separate class_ref field with three IntPtr ID fields. The outgoing calls all go through the second mechanism.

The per-instance route has a real price. The constructor calls GetObjectClass, promotes the result to a global reference, then deletes the local one. That global reference lives as long as the wrapper does, and Dispose exists only to delete it. Global references are a bounded resource on Android, so a wrapper that takes an extra one just to remember a class is wasteful, especially if it is left to the finalizer.

The ID fields follow from the same decision. They are instance fields, so every new wrapper starts with zeros and calls GetMethodID again on first use. The present comment justifies the per-instance class by saying that implementing classes can differ from one object to the next. That is true, but it does not require separate IDs: a method ID obtained from the interface that declares the method is valid for any object that implements the interface, and the virtual call still reaches the right override.

A small example shows the difference. Suppose ten wrappers are alive, each around its own Java delegate, and each has had all three methods called once. Under the present lines that means ten class references held by class_ref and thirty GetMethodID calls. With the IDs resolved through _members, there are no class references per wrapper, and the three IDs are looked up once each for the interface.

The second weakness is in OnCreate. It reads the raw handles of p0 and p1 into the argument array and never mentions either object again. The array holds numbers, not managed references, so the garbage collector is free to regard the inflater or the parent as dead once their handles are read. If a caller passes its last reference, the peer could be finalized and its handle released while Java is still inside onCreate. The window is narrow, but when it is hit the failure would be obscure.

I therefore make _members the only source of lookups. Its InstanceMethods has InvokeAbstractObjectMethod and InvokeAbstractVoidMethod, which take an encoded member made of the method name, a dot and the JNI signature, plus the peer and an argument pointer. They suit an interface because they always dispatch virtually on the wrapped object. The library is already in use here, so no new import is needed.

A smaller alternative is to make class_ref and the ID fields static. I reject it because the first object wrapped would then decide which class the IDs come from. An ID taken from one implementing class is not valid for an unrelated class that happens to implement the same interface. Resolving the interface class by hand would repair that, but it would only rebuild what _members already provides.

I keep the three id_ names but turn them from IntPtr fields into string constants holding the encoded members. This leaves each signature beside the method it belongs to, where a reader of this class expects to find it. The signatures themselves must not change by a single character: getToolbar takes nothing and returns an AppCompat Toolbar, onCreate takes a LayoutInflater and a ViewGroup and returns the same type, and onResumeInternal takes nothing and returns void.

With class_ref gone, ThresholdClass needs another source. It now returns the handle of the peer type held by _members, which is the interface class rather than the runtime class. ThresholdType already comes from _members.ManagedPeerType, so the two properties finally describe the same table. The constructor body becomes empty, and the Dispose override goes away because it has nothing of its own left to free; disposal falls to the base class, which the override was already calling last.

For OnCreate I switch the argument array from JValue to JniArgumentValue, since that is what the member table accepts. The order stays inflater first, then parent. The call and the conversion of its result sit in a try block, and the finally block passes p0 and p1 to GC.KeepAlive. Using finally means the arguments are covered whether Java returns normally or throws.

Null handling needs care but no new rule. Take OnCreate with a real inflater and a null parent. The present lines build an array of the inflater's handle and IntPtr.Zero, and the new lines build the same two values in the other struct type. KeepAlive accepts null, so the finally block is harmless there. If Java returns null from getToolbar or onCreate, the handle given to GetObject is zero and the managed result is null, as it is now.

Ownership of the result also has to stay exact. The invocation returns a JniObjectReference, and I pass its Handle to GetObject with TransferLocalRef, so the local reference is still consumed exactly once. Disposing the JniObjectReference as well would release the reference twice, so I leave it alone after the transfer. OnResumeInternal returns nothing and therefore has nothing to release.

One difference can be noticed from outside. Today a disposed wrapper has a zero class_ref and, if an ID was never resolved, goes to GetMethodID with that zero. The member table checks the peer itself before calling, so the failure is probably an ObjectDisposedException instead of an argument error from JNIEnv. That describes the mistake better, and code that depends on the old type seems unlikely, but it is a change and the request has to allow for it.

A useful test would wrap two objects of different Java classes that both implement the interface, call all three methods on each, and confirm that each call reaches its own object. That pins down the point on which the shared IDs rest. It should also call OnCreate with a null parent, check that a null toolbar comes back as null, and confirm that disposing a wrapper twice is still quiet. The keep-alive part is hard to force reliably, so I would rather verify it by reading than write a test that depends on collection timing.

@@ -8,40 +8,22 @@
 	[global::Android.Runtime.Register ("aero/lorvolin/companion/view/widget/toolbar/ToolbarDelegate", DoNotGenerateAcw=true)]
 	internal partial class IToolbarDelegateInvoker : global::Java.Lang.Object, IToolbarDelegate {
 		/// <summary>
-		/// Peer-member table keyed by the JNI name of the Java ToolbarDelegate interface.
+		/// Peer-member table keyed by the JNI name of the Java ToolbarDelegate interface. It
+		/// resolves the IDs of the three Java methods below against the interface class and keeps
+		/// them for all wrappers.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("aero/lorvolin/companion/view/widget/toolbar/ToolbarDelegate", typeof (IToolbarDelegateInvoker));
-		/// <summary>
-		/// Global reference to the wrapped object's runtime class. Each of the three Java methods
-		/// below resolves its ID against it.
-		/// </summary>
-		IntPtr class_ref;
 
 		public override global::Java.Interop.JniPeerMembers JniPeerMembers => _members;
 		/// <summary>
-		/// Per-instance class because implementing classes can differ from one wrapped object to
-		/// the next.
+		/// The interface class itself. It declares every method called here, so it serves all
+		/// wrapped objects whatever their runtime class.
 		/// </summary>
-		protected override IntPtr ThresholdClass => class_ref;
+		protected override IntPtr ThresholdClass => _members.JniPeerType.PeerReference.Handle;
 		protected override global::System.Type ThresholdType => _members.ManagedPeerType;
 
 		public IToolbarDelegateInvoker (IntPtr handle, JniHandleOwnership transfer) : base (handle, transfer)
 		{
-			// Promotes the frame-bound local class reference to a global one and frees the local
-			// one right away.
-			IntPtr local_ref = JNIEnv.GetObjectClass (((global::Java.Lang.Object) this).Handle);
-			class_ref = JNIEnv.NewGlobalRef (local_ref);
-			JNIEnv.DeleteLocalRef (local_ref);
-		}
-
-		protected override void Dispose (bool disposing)
-		{
-			// Deleted only while non-zero, then zeroed, so a repeated Dispose does nothing. Base
-			// disposal runs last.
-			if (class_ref != IntPtr.Zero)
-				JNIEnv.DeleteGlobalRef (class_ref);
-			class_ref = IntPtr.Zero;
-			base.Dispose (disposing);
 		}
 
 		static Delegate? cb_getToolbar;
@@ -62,17 +44,15 @@
 			return JNIEnv.ToLocalJniHandle (__this.Toolbar);
 		}
 
-		IntPtr id_getToolbar;
+		const string id_getToolbar = "getToolbar.()Landroidx/appcompat/widget/Toolbar;";
 		public unsafe global::AndroidX.AppCompat.Widget.Toolbar? Toolbar {
 			get {
-				// The getter's method ID is resolved on the first read, using a signature with no
-				// parameters, then cached.
-				if (id_getToolbar == IntPtr.Zero)
-					id_getToolbar = JNIEnv.GetMethodID (class_ref, "getToolbar", "()Landroidx/appcompat/widget/Toolbar;");
-				// No argument array is needed. TransferLocalRef hands the returned reference to
-				// GetObject, and a null from Java gives null.
-				var __ret = global::Java.Lang.Object.GetObject<global::AndroidX.AppCompat.Widget.Toolbar> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_getToolbar), JniHandleOwnership.TransferLocalRef);
-				return __ret;
+				// Dispatches virtually on the wrapped object. The getter has no parameters, so no
+				// argument array is needed.
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id_getToolbar, this, null);
+				// TransferLocalRef hands the returned reference to GetObject, and a null from Java
+				// gives null.
+				return global::Java.Lang.Object.GetObject<global::AndroidX.AppCompat.Widget.Toolbar> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
 			}
 		}
 
@@ -96,22 +76,25 @@
 			return JNIEnv.ToLocalJniHandle (__this.OnCreate (p0, p1));
 		}
 
-		IntPtr id_onCreate_Landroid_view_LayoutInflater_Landroid_view_ViewGroup_;
+		const string id_onCreate_Landroid_view_LayoutInflater_Landroid_view_ViewGroup_ = "onCreate.(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;)Landroidx/appcompat/widget/Toolbar;";
 		public unsafe global::AndroidX.AppCompat.Widget.Toolbar? OnCreate (global::Android.Views.LayoutInflater? p0, global::Android.Views.ViewGroup? p1)
 		{
-			// The ID is looked up once with the two-parameter JNI signature that returns a
-			// Toolbar.
-			if (id_onCreate_Landroid_view_LayoutInflater_Landroid_view_ViewGroup_ == IntPtr.Zero)
-				id_onCreate_Landroid_view_LayoutInflater_Landroid_view_ViewGroup_ = JNIEnv.GetMethodID (class_ref, "onCreate", "(Landroid/view/LayoutInflater;Landroid/view/ViewGroup;)Landroidx/appcompat/widget/Toolbar;");
 			// Room for two stack arguments, in Java parameter order: the inflater, then the parent
 			// group.
-			JValue* __args = stackalloc JValue [2];
-			__args [0] = new JValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
-			__args [1] = new JValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
-			// The returned local reference is owned and released by GetObject. A null from Java
-			// yields null.
-			var __ret = global::Java.Lang.Object.GetObject<global::AndroidX.AppCompat.Widget.Toolbar> (JNIEnv.CallObjectMethod (((global::Java.Lang.Object) this).Handle, id_onCreate_Landroid_view_LayoutInflater_Landroid_view_ViewGroup_, __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+			JniArgumentValue* __args = stackalloc JniArgumentValue [2];
+			__args [0] = new JniArgumentValue ((p0 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p0).Handle);
+			__args [1] = new JniArgumentValue ((p1 == null) ? IntPtr.Zero : ((global::Java.Lang.Object) p1).Handle);
+			try {
+				var __rm = _members.InstanceMethods.InvokeAbstractObjectMethod (id_onCreate_Landroid_view_LayoutInflater_Landroid_view_ViewGroup_, this, __args);
+				// The returned local reference is owned and released by GetObject. A null from
+				// Java yields null.
+				return global::Java.Lang.Object.GetObject<global::AndroidX.AppCompat.Widget.Toolbar> (__rm.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				// The argument array holds bare handles, so the managed peers must be kept
+				// reachable until Java has returned.
+				GC.KeepAlive (p0);
+				GC.KeepAlive (p1);
+			}
 		}
 
 		static Delegate? cb_onResumeInternal;
@@ -132,16 +115,12 @@
 			__this.OnResumeInternal ();
 		}
 
-		IntPtr id_onResumeInternal;
+		const string id_onResumeInternal = "onResumeInternal.()V";
 		public unsafe void OnResumeInternal ()
 		{
-			// The method ID is cached on the first call, using the no-argument, void-returning
-			// signature.
-			if (id_onResumeInternal == IntPtr.Zero)
-				id_onResumeInternal = JNIEnv.GetMethodID (class_ref, "onResumeInternal", "()V");
 			// Makes a virtual call with no arguments and no result, so there is no reference to
 			// release.
-			JNIEnv.CallVoidMethod (((global::Java.Lang.Object) this).Handle, id_onResumeInternal);
+			_members.InstanceMethods.InvokeAbstractVoidMethod (id_onResumeInternal, this, null);
 		}
 	}
 }
